The lookup editor writes a fixed English "Loading ..." into an empty box when loading starts, so applications in another language, or ones wanting a more specific message, cannot change it. The message also stays in the box after loading ends if no value was assigned, and reads like a real value. Let callers set the message through a LoadingText property, with today's wording as the default and an empty value meaning no message. A change made while the message is showing should appear at once. When loading ends, the box should go back to its committed value.

When loading switches on and Text is empty, RefreshLoading assigns the literal "Loading ..." to base.Text. That wording is fixed in the method, so a form in another language, or one that wants to say what it is waiting for, has no way to change it. Since the Text getter returns base.Text, the message is also what a caller reads back while it is displayed.

The second half of the need is in the branch that runs when loading ends. It removes and disposes the progress bar and touches nothing else. The message therefore remains until somebody assigns Text or the mask box loses focus, which writes _text back. A configurable message makes this worse, because a caller-chosen phrase can look even more like a looked-up value. I want both halves solved together: the wording becomes an option, and the control takes its own message away when the load is over.

For the option I add a string property, LoadingText, that starts as "Loading ...", so a caller who never sets it sees the same words during a load. The default sits in a constant shared with a DefaultValue attribute, which keeps the designer from writing out an unchanged value. Null or empty is allowed and simply leaves the box blank; the marquee bar still shows that something is going on.

Taking the message away needs care, because the display may hold something else by the time loading ends. Comparing base.Text with the message would be the shortest test, but it goes wrong when a real value happens to equal the message, and it gets muddled once the message can change halfway. Always writing _text back at the end would be wrong too: if someone has typed "ab" over a committed "abc" and a load starts, the box is not empty, no message goes in, and "ab" should survive the load. So I keep a flag, _isLoadingTextShown, that is true only while the display holds the message.

The flag has to fall wherever the message is replaced. The Text setter clears it before assigning base.Text, and the focus-loss handler clears it before restoring _text. Clearing first matters because assigning base.Text probably raises TextChanged synchronously, and a handler that ends the load from there would otherwise find the flag still set and put the old _text over the new value. For the same reason the flag is set before the message is written, and cleared before _text is restored at the end of a load.

Take an editor whose committed value is the empty string. IsLoading goes to true and the box shows "Loading ..."; IsLoading goes back to false with no assignment. Under the present lines Text still returns "Loading ..."; under the new ones it returns the empty string. With LoadingText set to "Fetching customer" beforehand, the box shows that phrase during the load and is empty afterwards. If Text is set to "abc" during the load, the flag is already down and "abc" stays, as it does today.

Some consequences are worth knowing. Ending a load that displayed the message now changes the display, so listeners probably get one more TextChanged than before. If focus leaves during a load, the message still gives way to _text as it does now, and a later change of LoadingText does not bring it back. DevFormsControlFactory hands this control out as ILookupEditCoreControl, and I leave that interface alone, so code going through the factory has to reach the concrete type to set the message. Whether the interface should carry the property too is still to be checked against its other implementations.

A test should pin the default wording, a custom message, and an empty one that leaves the box blank. It should also change the message during a load and expect the new one at once, end a load without an assignment and expect the committed value, and assign a value equal to the message and expect it to survive both a later LoadingText change and the end of the load. The typed "ab" over "abc" case belongs there as well, since it is the one a careless restore would break.

@@ -33,6 +33,13 @@
         private bool _isReadOnly;
         private bool _isLoading;
 
+        private const string DefaultLoadingText = "Loading ...";
+        private string _loadingText = DefaultLoadingText;
+        /// <summary>
+        /// True only while the display holds the loading text in place of a value.
+        /// </summary>
+        private bool _isLoadingTextShown;
+
         public event EventHandler ClearRequested;
         public event EventHandler SearchRequested;
 
@@ -53,10 +60,30 @@
             get => base.Text;
             set
             {
+                _isLoadingTextShown = false;
                 base.Text = value;
                 if (MaskBox?.Focused == true)
                     SelectAll();
                 _text = value;
+            }
+        }
+
+        /// <summary>
+        /// Message put into an empty editor when loading starts; null or empty leaves it blank. It
+        /// never becomes the committed value.
+        /// </summary>
+        [DefaultValue(DefaultLoadingText)]
+        public string LoadingText
+        {
+            get => _loadingText;
+            set
+            {
+                if (_loadingText != value)
+                {
+                    _loadingText = value;
+                    if (_isLoadingTextShown)
+                        base.Text = value;
+                }
             }
         }
 
@@ -139,6 +166,7 @@
             base.OnMaskBox_LostFocus(sender, e);
             // Drops uncommitted typing: typing "ab" over a committed "abc" and leaving the box
             // shows "abc" again.
+            _isLoadingTextShown = false;
             base.Text = _text;
         }
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -173,10 +201,13 @@
         {
             if (IsLoading)
             {
-                // The placeholder goes only into base.Text, so _text keeps its old value and focus
-                // loss restores it.
+                // The loading text goes only into base.Text, so _text keeps its old value and is
+                // put back by focus loss or by the end of the load.
                 if (string.IsNullOrEmpty(Text))
-                    base.Text = "Loading ...";
+                {
+                    _isLoadingTextShown = true;
+                    base.Text = _loadingText;
+                }
 
                 SuspendLayout();
                 // A new bar is built each time loading turns on; the setter's change check means
@@ -203,6 +234,13 @@
                     _progressBarControl.Dispose();
                     _progressBarControl = null;
                 }
+
+                // Only the control's own message is taken away; typed or assigned text stays.
+                if (_isLoadingTextShown)
+                {
+                    _isLoadingTextShown = false;
+                    base.Text = _text;
+                }
             }
         }
         private void RefreshProgressBounds()
